Walking creatures stop dead at every collider their sideways sweep touches, even a kerb or stair a few hundredths of a unit high. The ground handling never lifts a creature either, because on ground it keeps the current height. So enemies cannot walk up small steps, and they report a collision there, which probably makes them turn around. Subclasses should be able to set a maximum step height. While standing on ground, a creature should then climb onto any ledge no higher than that, and keep running if its body fits above it. With no step height set, behaviour stays exactly as today.

Today the horizontal part of CreatureUpdate casts rays from head height down to BottomOffset above the feet, SpriteSizeVertMin apart. The first one that hits a collider clamps nextX so that the body edge sits on the wall, resets the flags to IDLE and sets _frameCollided. After that, the vertical part checks HasEarthUnderLegs(nextX, nextY). If ground is found, nextY is set back to y, and the comment right there says the method never raises the creature. Nothing in this class can carry a walker up even the smallest ledge. A step only one band tall is treated exactly like a full-height wall.

I want an opt-in step-up height, stored per creature and set by subclasses through a protected setter. It would sit next to SetLegsOffsets, which they already call after InitCreatureMan. InitCreatureMan sets it to zero, and the setter clamps negative values to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. At zero the new path can never run, so EnemyBabka, EnemySceleton and EnemyZombie behave as before until they opt in.

The trigger lives inside the existing sweep. Because the rays run from top to bottom, the first ray that hits is the highest band where the obstacle was found. If that band is at or below nextY plus the step-up height, the obstacle may be a ledge. I confirm this with a new private helper. It casts one ray straight down at the leading body edge of the requested position (endX), from the step-up height above the feet down to the feet, and takes the point it hits as the ledge top.

I reject the result in three cases. The first is when the probe finds nothing. Probably this happens because the probe starts inside a collider that is taller than the step height, and linecasts do not report colliders they start inside. The second is when the hit lies below the band where the wall was hit, which means the probe found the floor beyond a thin post rather than the top of the obstacle. The third is when a sideways ray at the raised head height, from the current centre to endX, hits something, meaning the body would not fit.

The head ray is a deliberate approximation. The original sweep already cleared every band above the hit band up to nextY plus the height. Raising the body only exposes the slice between the old head and the new head, and I test just its top line. I could rerun the whole sweep at the raised height instead. That would mean restructuring both near-identical loops, and it costs several more linecasts per frame for a slice only as tall as the step.

Stepping up should only happen from solid footing. Without that, a falling creature would hop onto a ledge in mid-air whenever a low obstacle crossed its path. So before the sweeps I compute canStepUp as "step height above zero and HasEarthUnderLegs(x, y)". This uses the existing private overload at the current position, and it costs at most two extra linecasts per frame only when the feature is enabled. When a step-up succeeds, nextY becomes the ledge top and nextX keeps the requested value. The flags become RUN, _frameCollided stays false, and the loop breaks. Callers that turn around on GetFrameCollided therefore simply keep walking.

The vertical part must not undo this. Left alone, HasEarthUnderLegs(nextX, nextY) at the raised height would probably still find the ledge under the leading leg. The ground branch would then set nextY back to y and drop the creature to its old height. So a steppedUp local, false by default, is checked first. When it is set, the ground branch is skipped and only FALL is unset, which is harmless because the flags were just reset and never gained FALL. The fall branch is not reached either.

Several comments become false and need mending. The header says the body stops against a wall. The "first hit" comments now describe only the non-step case. The comment that RUN survives only if every ray misses is no longer true, because a step-up hit also yields RUN. The ground comment claiming the method never raises the creature now needs the step-up exception.

A worked example: height 1, width 1, creature at x 0 and y 0 on a floor, requested nextX -0.1 and nextY 0, so endX is -0.6. A box with its right face at -0.55 and its top at 0.25 lies on the floor. Under the present lines, the rays near 0.2, 0.1 and 0.01 reach the box, the one near 0.2 hits first, nextX becomes -0.55 + 0.5 = -0.05, and the frame is IDLE with _frameCollided true.

With a step height of 0.3, that same hit band is at most 0.3, and the creature stands on ground. The probe from (-0.6, 0.3) down to (-0.6, 0) hits the top at 0.25, which is not below the band near 0.2. The head ray at 1.25 finds nothing. The creature ends at nextX -0.1 and nextY 0.25, with RUN set and _frameCollided false. On the next frame its left leg at -0.1 - 0.492 stands over the box, so the usual ground check holds it there.

If the box were 0.45 tall, the first hit band would be near 0.4, above 0.3, and the result would be the old clamp. The same happens for a box about 0.32 tall: even if a ray near 0.3 hit it, the probe would start inside the box, find no top, and fall back to the clamp.

Edge cases a test should pin down. With the default step height, results for walls and floors must be identical to today, including the collided flag. A ledge exactly at the step height should be climbed. Anything taller stops the creature with collided set. A low obstacle under a ceiling that leaves less than one body height of room must still stop the creature. A falling creature must not step up. A thin post narrower than the move, with the floor visible behind it, must not be walked through. Both directions should be tested, since the left and right branches carry their own copies of the logic.

@@ -1,7 +1,9 @@
 /*
  * Moves a walking creature one step toward a requested position without passing through level
  * colliders. Each CreatureUpdate reads the requested NextX/NextY and shortens the horizontal part
- * with a column of sideways line casts, so the body stops against a wall. It then keeps the
+ * with a column of sideways line casts, so the body stops against a wall; when a step-up height is
+ * set and the creature stands on ground, a wall hit no higher than that is climbed instead and the
+ * feet go onto the ledge top, if the body fits above it. Otherwise it keeps the
  * creature at its height when ground is found under its two leg points, or lets it drop by its
  * weight and lands it on the first floor below. The result goes to the position and back into
  * NextX/NextY, and the frame flags and collided flag are rebuilt on every call for callers to read
@@ -28,6 +30,11 @@
     /// </summary>
     private float _leftLegOffsetX;
     private float _rightLegOffsetX;
+    /// <summary>
+    /// Highest ledge, measured from the feet, that the creature walks up instead of stopping
+    /// against it; zero keeps it stopping at every wall.
+    /// </summary>
+    private float _stepUpHeight;
     private float _widthHalf;
     private readonly int _layerPlatformMask = LevelDatas.LayerMasks.Colliders;
 
@@ -45,6 +52,7 @@
         _widthHalf = GetWidth()/2;
         _leftLegOffsetX = -_widthHalf;
         _rightLegOffsetX = _widthHalf;
+        _stepUpHeight = 0;
     }
 
     /// <summary>
@@ -58,6 +66,14 @@
         }
         _leftLegOffsetX = -legsOffset;
         _rightLegOffsetX = legsOffset;
+    }
+
+    /// <summary>
+    /// Lets the creature climb ledges no higher than stepUpHeight above its feet while walking on
+    /// ground; negative values are treated as zero, which turns climbing off.
+    /// </summary>
+    protected void SetStepUpHeight(float stepUpHeight) {
+        _stepUpHeight = Mathf.Max(0f, stepUpHeight);
     }
 
     public CreatureManFrame GetFrameFlags() {
@@ -93,6 +109,31 @@
     }
 
     /// <summary>
+    /// Casts down at edgeX from the step-up height above feetY to feetY and takes the hit as the
+    /// ledge top. Fails when nothing is hit (the ledge is taller, so the ray starts inside it), when
+    /// the top lies below wallY where the wall was hit, or when a sideways ray at the raised head
+    /// height from startX to edgeX hits something.
+    /// </summary>
+    private bool TryStepUp(float startX, float edgeX, float feetY, float wallY, out float stepY) {
+        stepY = feetY;
+        float probeTopY = feetY + _stepUpHeight;
+        RaycastHit hit;
+        if (!Physics.Linecast(new Vector3(edgeX, probeTopY, 0), new Vector3(edgeX, feetY, 0), out hit, _layerPlatformMask)) {
+            return false;
+        }
+        float raisedY = hit.point.y;
+        if (raisedY < wallY) {
+            return false;
+        }
+        float headY = raisedY + GetHeight();
+        if (Physics.Linecast(new Vector3(startX, headY, 0), new Vector3(edgeX, headY, 0), out hit, _layerPlatformMask)) {
+            return false;
+        }
+        stepY = raisedY;
+        return true;
+    }
+
+    /// <summary>
     /// Draws red lines at plus and minus the full width and white lines at half width, from the
     /// feet to the top.
     /// </summary>
@@ -116,6 +157,10 @@
         // Flags and collision state describe only this call.
         _framesFlags = CreatureManFrame.IDLE;
         _frameCollided = false;
+        // Stepping up is only tried from ground under the current position, so a falling body does
+        // not hop onto ledges in mid-air.
+        bool canStepUp = _stepUpHeight > 0 && HasEarthUnderLegs(x, y);
+        bool steppedUp = false;
         // Rays run from the current centre to the far body edge at the target, from head height
         // down to BottomOffset above the feet, SpriteSizeVertMin apart; with height 1 and nextY 0
         // they run at about 1, 0.9 … 0.1, then 0.01, the last one snapped to the bottom so the
@@ -129,15 +174,25 @@
             while (topY >= bottomY) {
                 RaycastHit hit;
                 if (Physics.Linecast(new Vector3(startX, topY, 0), new Vector3(endX, topY, 0), out hit, _layerPlatformMask)) {
-                    // The first hit puts the left body edge on the wall, overriding the requested
-                    // x.
+                    float stepY;
+                    // A first hit no higher than the step-up height may be a ledge: the requested
+                    // x is kept and the feet go onto its top.
+                    if (canStepUp && topY <= nextY + _stepUpHeight && TryStepUp(startX, endX, nextY, topY, out stepY)) {
+                        nextY = stepY;
+                        steppedUp = true;
+                        _framesFlags = CreatureManFrame.RUN;
+                        break;
+                    }
+                    // Otherwise the first hit puts the left body edge on the wall, overriding the
+                    // requested x.
                     nextX = hit.point.x + _widthHalf;
                     collided = true;
                     _framesFlags = CreatureManFrame.IDLE;
                     _frameCollided = true;
                     break;
                 } else {
-                    // RUN survives only if every ray misses; any hit switches back to IDLE.
+                    // RUN survives only if every ray misses or a ledge is climbed; any other hit
+                    // switches back to IDLE.
                     _framesFlags = CreatureManFrame.RUN;
                     if (topY - SpriteSizeVertMin < bottomY && topY > bottomY) {
                         topY = bottomY;
@@ -155,7 +210,15 @@
             while (topY >= bottomY) {
                 RaycastHit hit;
                 if (Physics.Linecast(new Vector3(startX, topY, 0), new Vector3(endX, topY, 0), out hit, _layerPlatformMask)) {
-                    // The first hit puts the right body edge on the wall.
+                    float stepY;
+                    // A first hit no higher than the step-up height may be a ledge to climb.
+                    if (canStepUp && topY <= nextY + _stepUpHeight && TryStepUp(startX, endX, nextY, topY, out stepY)) {
+                        nextY = stepY;
+                        steppedUp = true;
+                        _framesFlags = CreatureManFrame.RUN;
+                        break;
+                    }
+                    // Otherwise the first hit puts the right body edge on the wall.
                     nextX = hit.point.x - _widthHalf;
                     collided = true;
                     _framesFlags = CreatureManFrame.IDLE;
@@ -175,9 +238,12 @@
         float leftLegX = nextX + _leftLegOffsetX;
         float rightLegX = nextX + _rightLegOffsetX;
 
-        // On ground the vertical request is dropped and y stays as it is, so this method never
-        // raises the creature.
-        if (HasEarthUnderLegs(nextX, nextY)) {
+        // On ground the vertical request is dropped and y stays as it is, so apart from a ledge
+        // climbed by the sweep this method never raises the creature.
+        if (steppedUp) {
+            // The sweep already put the feet on the ledge top.
+            FlagsHelper.Unset(ref _framesFlags, CreatureManFrame.FALL);
+        } else if (HasEarthUnderLegs(nextX, nextY)) {
             nextY = y;
             FlagsHelper.Unset(ref _framesFlags, CreatureManFrame.FALL);
         } else {
